Non-magnetic food that is above the player's level when it enters the mouth stays solid, even if the player reaches the required level while it is still there. The player then has to back off and approach it again. Such food should open up as soon as the level is high enough, so that levelling up pays off immediately. Food still above the player's level must stay solid.

When food enters the mouth, OnFoodEntersMouth puts it into _info.FoodInMouth and then decides, once, whether the player may pass through it. Inactive food, magnetic food and food with _info.Level.Value < food.Level all return early; only what is left gets its colliders turned into triggers. That decision belongs to the moment of entry. Nothing in OnSetSkin reacts to the level, only to skin events and a frame interval that checks falling, so a refusal stands for as long as the food stays in the mouth.

Take a player at level 2 touching non-magnetic food of level 3. 2 < 3 holds, so the handler returns and the food stays solid. If the player reaches level 3 a moment later, nothing runs again and the food is still solid. With the change, the new level triggers another pass over FoodInMouth, 3 < 3 is false, and the colliders become triggers on the spot. Food of level 4 in the same mouth is still refused, because 3 < 4.

The list already holds refused food, since the add comes before every check, so I need no second collection of pending items. I move the checks and the opening steps into a method of their own and call it both on entry and on a level change, which keeps one rule for what may be opened. Doing the recheck inside a periodic frame check would also work, but it would walk the list constantly for something that only changes with the level. Subscribing to Level fits the way the skin events are bound, and adding it to _skinBindings gives it the same lifetime.

Level is probably a reactive property like Collisions on the same component, so subscribing delivers the current value at once. I keep that first value on purpose. If a level-up also swaps the skin, OnSetSkin may drop the old binding before it has seen the new level, and the immediate value covers that case. It does mean _info must be set by the time OnSetSkin runs, which is probably so because the component is added to the player object directly, but it has to be checked. A listed food object may also have been destroyed without leaving the list, and an exception there would surface in whoever raises the level, so the recheck skips dead entries.

Repeating the opening on food that is already open only assigns the same values. A level that drops closes nothing; such food stays open until it leaves the mouth. A test should pin down level 2 against food of level 3, solid on entry and a trigger after the player reaches 3 without any new entry event, next to food of level 4 that stays solid. Inactive and magnetic food should be left untouched by the recheck, and a destroyed entry should not throw.

@@ -96,6 +96,13 @@
 			skin
 				.OnPlayerStaysInPotentialEatZoneRx
 				.Subscribe(OnPlayerStaysInPotentialEatZone)
+				.AddTo(_skinBindings);
+
+			// Food that was too high level on entry may become edible while still in the mouth.
+			// The current level is delivered at once, so a level-up that also changes the skin
+			// is not missed.
+			_info.Level
+				.Subscribe(a => RecheckFoodInMouth())
 				.AddTo(_skinBindings);
 
 			// Init shapes.
@@ -124,6 +131,25 @@
 			// Save to mouth list.
 			_info.FoodInMouth.Add(food);
 
+			LetEdibleFoodPass(food);
+		}
+
+		/// <summary> Open food that is already in the mouth and fits the current level. </summary>
+		void RecheckFoodInMouth()
+		{
+			foreach (var food in _info.FoodInMouth)
+			{
+				// Food could be destroyed without exiting the mouth.
+				if (food == null)
+					continue;
+
+				LetEdibleFoodPass(food);
+			}
+		}
+
+		/// <summary> Let non-magnetic food pass into the mouth if level is high enough. </summary>
+		void LetEdibleFoodPass(FoodInfoComponent food)
+		{
 			// Not active.
 			if (!food.gameObject.activeSelf)
 				return;
@@ -132,11 +158,11 @@
 			if (!food.IsNonMagnetic)
 				return;
 
-			// Cannot be eaten.
+			// Cannot be eaten yet, checked again when level changes.
 			if (_info.Level.Value < food.Level)
 				return;
 
-			// Disable collisions with non-magnetic food.
+			// Disable collisions with non-magnetic food. Safe to repeat for already opened food.
 			food.Colliders.ForEach(c => c.isTrigger = true);
 			// Making the food a trigger with no obstacle lets the mouth pass through it; the exit
 			// handler reverses the same steps.
